A part of an up-screen object runs its press, release, drag and drag-end handlers every time the player touches it. Many escape-game parts should react only once, such as a lever that is pulled or a lid that is opened, and today each handler has to remember that for itself. Please add a per-part inspector setting, off by default, that lets only the first press and the release and drag belonging to it through. Later touches should do nothing until game code makes the part ready again. Existing parts must behave as they do now.

Today ButtonDown, ButtonUp, ButtonMove and ButtonMoved each do one thing: pass their list to EventDelegate.Execute. Nothing in them remembers an earlier touch, so a part pressed three times runs downevent three times, and its release and drag lists follow every time they are called. That suits a repeatable button, but for a part that should work once it pushes the bookkeeping into every handler bound in the inspector.

The component is the right place for this, because all four lists pass through it and it already carries a comparable per-part switch in event_overwrite. I follow that shape: a two-value enum with NONE and ON, and a public serialized field beside the existing one. NONE is the first value and also the initial value, so parts already saved without the setting come up with it off. The rule sits at the moment of execution, so it should apply equally to a part's own handlers and to lists that UpObj.Init has put in their place.

The obvious alternative is to switch the collider off after the first press. GameStage19 does set IsColl to false on its cutter lever, so stage code already works that way where it wants to. As the general rule I don't like it: if the collider disappears during the press, the release and drag of that same touch probably never reach the part, depending on how the touch is dispatched. IsColl is also something stage code reads as puzzle state, so changing it behind its back would be surprising. Leaving the collider alone keeps the two concerns apart.

A single flag is not enough. If ButtonDown set one flag and the other three methods checked it, the first release would be swallowed along with the later ones. So I keep two pieces of state: ispressed, meaning a press has already been run, and isignored, meaning the current touch began with a press that was refused. ButtonDown computes isignored afresh on each press, and the other three only look at that. Both are private and unserialized, since they describe play and not authoring.

Take a part with one handler in each of downevent and upevent, receiving down, up, down, up. Under the present lines both handlers run twice. With event_oneshot ON, the first down finds ispressed false, so isignored is false, ispressed becomes true and the handler runs; the first up runs too. The second down computes isignored as true and returns, and the second up returns as well, so each handler has run once. With NONE, isignored is false on every press and the counts stay at two.

Game code needs a way to make the part ready again, for example when a puzzle resets, so I add ResetOneShot. It clears ispressed and deliberately leaves isignored alone. If it is called while a refused touch is still held, clearing both would let the release run without its press; as it stands, the rest of that touch stays silent and the next ButtonDown starts clean. Because ispressed is set before downevent executes, a handler may call ResetOneShot itself and the part accepts the following press.

Two smaller points follow from this. A press is recorded even while the setting is NONE, so code that turns it ON after the part has been pressed gets a part that counts as used, which seems the natural reading; ResetOneShot is there if that is not wanted. And ButtonUp called without any earlier ButtonDown still runs its list, because isignored starts false, so code that drives the methods directly keeps what it has.

The summary on ButtonDown says it runs each delegate, which stops being the whole story, so it needs to mention the setting, as does the description at the top of the file. Tests should pin down the down, up, down, up sequence for both values, drag and drag end after a refused press, a reset between touches giving a second run, and a reset during a refused touch leaving its release silent.

@@ -3,6 +3,7 @@
  * Animator of its GameObject and runs four EventDelegate lists for press, release, drag and drag
  * end. EdiotrInit caches components in the editor, and Init fills any missing collider and sets
  * type before use. UpObj may replace the handler lists beforehand when event_overwrite is ON.
+ * With event_oneshot ON only the first touch runs its handlers, until ResetOneShot is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,16 @@
             オブジェクト2D,
             オブジェクト3D,
         }
-        public enum EventOverWrite
+        public enum EventOneShot
         {
             NONE,
             ON,
         }
+        public enum EventOverWrite
+        {
+            NONE,
+            ON,
+        }
         [SerializeField]
         [HideInInspector]
         public ObjType objtype;
@@ -86,6 +92,23 @@
         /// </summary>
         [SerializeField]
         public EventOverWrite event_overwrite = EventOverWrite.ON;
+
+        /// <summary>
+        /// ON lets only the first press, with its release and drag, run the handlers; NONE runs
+        /// them on every touch.
+        /// </summary>
+        [SerializeField]
+        public EventOneShot event_oneshot = EventOneShot.NONE;
+
+        /// <summary>
+        /// Not serialized; true once a press has run, until ResetOneShot.
+        /// </summary>
+        bool ispressed;
+
+        /// <summary>
+        /// Not serialized; true while the latest press was refused by event_oneshot.
+        /// </summary>
+        bool isignored;
 
 
         #region プロパティ
@@ -189,26 +212,42 @@
         #region UpObj呼び出し
         /// <summary>
         /// Runs each delegate in downevent; UpObj.Init may have replaced this list before this
-        /// runs.
+        /// runs. With event_oneshot ON a repeated press is ignored, and so are its release and
+        /// drag.
         /// </summary>
         public void ButtonDown()
         {
+            isignored = event_oneshot == EventOneShot.ON && ispressed;
+            if (isignored) { return; }
+            ispressed = true;
             EventDelegate.Execute(downevent);
         }
 
         public void ButtonUp()
         {
+            if (isignored) { return; }
             EventDelegate.Execute(upevent);
         }
 
         public void ButtonMove()
         {
+            if (isignored) { return; }
             EventDelegate.Execute(moveevent);
         }
 
         public void ButtonMoved()
         {
+            if (isignored) { return; }
             EventDelegate.Execute(movedevent);
+        }
+
+        /// <summary>
+        /// Makes a used one-shot part accept the next press. A touch that is already being ignored
+        /// stays ignored to its end.
+        /// </summary>
+        public void ResetOneShot()
+        {
+            ispressed = false;
         }
         #endregion
 
